Creating a table from a column structure only understands the type letters C, N, L, D and M. A structure that uses the other usual xBase letters (I for integer, F or B for float and double, Y for currency, T for date-time) silently inherits the previous column's type, or none at all, and the CREATE TABLE fails. These letters should map to sensible Access column types.

ZalTab builds a CREATE TABLE statement from a structure table. Each row carries a column name at index 1, a type letter at index 2, a width at 3 and decimals at 4. The letter picks the SQL type through an if/else-if chain that knows C, N, L, D and M. cFElemS is never reset between rows, and the comment after the chain says so. Any other letter therefore keeps whatever type the previous row produced. On the first row it keeps an empty string. The structures plainly follow the xBase convention, so I, F, B, Y and T are letters a structure can reasonably contain. Today they produce a broken or silently wrong column definition.

Take rows (ID,I,,), (CENA,Y,10,2) and (CAS,T,,) with lAutoIncrement true. Today the first row fails the key test, because its letter is not N. The short-circuit keeps Convert.ToInt16 from running on the empty decimals. None of the branches match, so ID gets the empty cFElemS, and CENA and CAS inherit it. The statement becomes "create table T (ID , CENA , CAS )", and MSQ rejects it with a message box and IsExOK false. With the new mapping the same rows give "create table T (ID COUNTER PRIMARY KEY, CENA CURRENCY, CAS DATETIME)". A second case is (NAZOV,C,40) followed by (KURZ,F,10,4). Today KURZ would wrongly come out as CHAR(40). After the change it comes out as FLOAT, matching what N with decimals already produces.

I extend the existing chain instead of resetting cFElemS or throwing on unknown letters. Resetting would change what current structures with odd letters produce, which is not asked for, and the comment about carry-over stays true for letters that are still unlisted. I maps to INT and ignores width and decimals. F and B map to FLOAT, the same target N with decimals uses. Y maps to CURRENCY and T to DATETIME, both of which Jet and ACE DDL accept. An I in the first row should behave like an N with zero decimals and be eligible for the COUNTER key, or INT when lAutoIncrement is false. So the first-row condition gains an I alternative. I put I before the N test, so that the decimals of an I row are never converted. Those decimals may well be empty.

Existing structures are unaffected. StructPWDS and StructPredaj presumably use only the old letters, and every C, N, L, D and M row takes the same branch as before. The key test still only applies when i is 0. Lowercase letters remain unlisted, as they are today.

A test should build structures with each new letter and check the generated text. I in the first row must give COUNTER PRIMARY KEY or INT depending on lAutoIncrement. An I row later in the structure must give INT even with empty width and decimals. F and B must give FLOAT, Y CURRENCY and T DATETIME. A mixed N and C structure must still yield the same statement as before.

@@ -400,9 +400,10 @@
                 // type word as a column name.
                 if (cElem == "TEXT")
                     cElem = "TEXT_";
-                // Only the first row, when numeric with 0 decimals, can become the COUNTER key;
-                // with lAutoIncrement false it is a plain INT.
-                if (i == 0 && oRow[2].ToString() == "N" && Convert.ToInt16(oRow[4].ToString())==0)
+                // Only the first row, when numeric with 0 decimals or an integer (I), can become
+                // the COUNTER key; with lAutoIncrement false it is a plain INT. The I test comes
+                // first so the decimals of an I row, which may be empty, are never converted.
+                if (i == 0 && (oRow[2].ToString() == "I" || (oRow[2].ToString() == "N" && Convert.ToInt16(oRow[4].ToString())==0)))
                 {
                     if (lAutoIncrement)
                         cFElemS = "COUNTER PRIMARY KEY";
@@ -439,6 +440,25 @@
                 else if (oRow[2].ToString() == "M")
                 {
                     cFElemS = "TEXT";
+                }
+                else if (oRow[2].ToString() == "I")
+                {
+                    // An integer column reads neither width nor decimals.
+                    cFElemS = "INT";
+                }
+                else if (oRow[2].ToString() == "F" || oRow[2].ToString() == "B")
+                {
+                    // Float and double both map to FLOAT, like N with decimals.
+                    cFElemS = "FLOAT";
+                }
+                else if (oRow[2].ToString() == "Y")
+                {
+                    cFElemS = "CURRENCY";
+                }
+                else if (oRow[2].ToString() == "T")
+                {
+                    // Date with time of day; D stays a plain DATE.
+                    cFElemS = "DATETIME";
                 }
 
                 // cFElemS is not cleared between rows. A row with an unlisted type letter
